Opening the slider drop-down on a property already changes it. A value of 37.6 becomes 37, and 142.7 becomes 100, even if the user closes the drop-down without touching the slider. There is also no way to back out: Escape keeps whatever the slider last showed. Looking at a value should not damage it. The value should stay exactly as it was unless the slider is moved, also when no drop-down can be shown. Escape should restore the value from before opening. Until the slider moves, the number beside it should show the actual value to one decimal.

The trouble starts in `EditValue` before the user does anything. It stores the context first and then assigns `_tracker.Value` from the incoming float, clamped to 0..100 and cut to an int. If that assignment changes the track bar's value, `ValueChanged` fires. The handler finds a context in place and, as its summary says, pushes the position straight into the property. So merely showing the slider counts as a move.

The second half is the return statement. It always hands back `(float)_tracker.Value`, whether or not anyone touched the slider. Even when the assignment raises no event, because the track bar already stands at the right whole number, the rounded value still goes back to the property grid and ends up in the property.

Take 37.6 on a fresh editor. Today the track bar goes from 0 to 37, the handler pushes 37 into the property, the label says 37, and closing returns 37. With the new lines the track bar still goes to 37, but no context is set at that moment, so nothing is written. The label reads 37.6 (with the culture's decimal separator), and closing without a move returns the object that came in.

With 142.7 the loss is larger: the slider can only stand at 100, so today the property drops to 100 on opening. Afterwards the slider still stands at 100, since that is the end of its range, but the label shows 142.7 and the property keeps it. If the user then drags to 80, 80 is pushed and returned, just as now.

The ordering fix is to position the slider while `_context` is null and set it only around `DropDownControl`. A separate "loading" flag would also work, but the handler already treats a null context as "do not write", so using that rule adds no second one. It does require clearing the context afterwards. Otherwise the next opening would position the slider with the previous context still in place and write into the previous object. A `finally` does that, so an exception from the drop-down cannot leave it behind.

Whether to return the slider position or the incoming value then depends on a real move. I record that in `_moved`, set by the handler only when a context is present. Comparing the final position with the starting one would be simpler, but it would misread someone who starts at 37.6, drags to 50 and comes back to 37 on purpose. That person chose 37 and should get 37. The price is that choosing 37 from 37.6 takes a move away and back, which seems acceptable for a slider with whole steps.

For an untouched slider I return `value` itself rather than a new boxed float. The property grid probably compares the returned reference with the one it passed in to decide whether to commit anything, so the same object is the clearest way to say that nothing happened. The same applies when the context, the instance, the provider or the editor service is missing. Today that path still returns the clamped whole number; afterwards the value passes through unharmed.

Finer slider steps would be another answer, with the track bar counting tenths. I decide against it. It would still clamp 142.7 and round 33.33, and it would make a whole number hard to hit on a control this narrow. The defect is writing a value nobody chose, and finer steps only make the damage smaller.

Cancelling needs more than a different return value, because the property follows the slider while the drop-down is open. By the time Escape arrives, the property may already hold 50 instead of 37.6, and returning the original object may well lead to no commit at all. So after a cancelled move the original is written back through the same property descriptor, and then returned. If the slider never moved, Escape has nothing to undo and no write happens.

`DropDownControl` does not say why it returned, so the editor has to notice the key itself. I use `PreviewKeyDown`, which is raised before the key is processed as a dialog key, and dialog key handling is probably where the grid closes its drop-down. The handler goes on both the panel and the track bar, because focus may rest on the panel until the slider is clicked. It checks `KeyData` rather than `KeyCode`, so Escape combined with a modifier does not count as cancelling.

One odd case is a host that does not close on Escape. The cancelled mark would then linger and a later, deliberate move would be thrown away. The slider handler therefore clears the mark on each move, so the last action wins. Each opening also resets both marks, which matters because one editor instance serves many drop-downs.

The label has to change with this. Showing 100 next to a property that still holds 142.7 would be misleading, so it shows the incoming value with at most one decimal until the first move, then the whole number as today. At 28 pixels in a bold font, "142.7" is likely too tight, so I widen it to 40 and grow the panel from 160 to 172, leaving the slider the same room. The format is for display only: 33.33 reads 33.3 but is kept in full.

`Column` and `Row` attach this editor by type, and neither the constructor nor the overridden signatures change, so they need nothing. A test with a stub editor service should pin down that opening and closing on 37.6 and 142.7 returns the same object and never sets the property; that a move to 50 returns 50f after a live write; that a second opening on another object leaves the first alone; and that a null context returns the input. Escape after a move should leave the original in the property. That one, and whether the grid redraws the restored value, is worth checking by hand in a real property grid as well.

@@ -14,6 +14,10 @@
     /// a property field:
     ///
     /// [Editor(typeof(SliderEditor), typeof(UITypeEditor))]
+    ///
+    /// The property follows the slider while the drop-down is open.  Closing the
+    /// drop-down without moving the slider leaves the value exactly as it was, and
+    /// Escape puts back the value that the property had before.
     /// </summary>
     public class SliderEditor : System.Drawing.Design.UITypeEditor
     {
@@ -28,11 +32,13 @@
             _label = new Label();
             _tracker = new TrackBar();
 
-            _panel.Size = new Size(160, 32);
+            _panel.Size = new Size(172, 32);
+            _panel.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
             _panel.Controls.Add(_tracker);
             _panel.Controls.Add(_label);
 
-            _label.Size = new Size(28, 24);
+            // Wide enough for a value with one decimal, such as 142.7.
+            _label.Size = new Size(40, 24);
             _label.Font = new Font("System", 8, FontStyle.Bold);
             _label.TextAlign = ContentAlignment.MiddleRight;
             _label.Dock = DockStyle.Left;
@@ -43,6 +49,7 @@
             _tracker.Minimum = 0;
             _tracker.TickFrequency = 5;
             _tracker.ValueChanged += new EventHandler(OnValueChanged);
+            _tracker.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
         }
         /// <summary>
         /// Returns false indicating that no value is painted in the PropertyGrid.
@@ -64,14 +71,23 @@
         /// <summary>
         /// Overridden to show the drop-down slider.  Whatever it returns 
         /// is stuck into the
-        /// property using the associated PropertyDescriptor.
+        /// property using the associated PropertyDescriptor.  That is the
+        /// slider position if the user moved the slider, and the incoming
+        /// value itself if not, or if the user pressed Escape.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            _context = context;
+            float original = (float)value;
+
             // The incoming value must unbox as float; it is clamped to the track bar range 0..100,
-            // so 142.7 shows as 100 and 3.9 as 3.
-            _tracker.Value = (int)Math.Min(Math.Max((float)value, 0), 100);
+            // so the slider stands at 100 for 142.7 and at 3 for 3.9.  No context is set at this
+            // point, so positioning the slider writes nothing into the property.
+            _tracker.Value = (int)Math.Min(Math.Max(original, 0), 100);
+
+            // Until the slider is moved the label shows the value itself, not the slider position.
+            _label.Text = original.ToString("0.#");
+            _moved = false;
+            _cancelled = false;
 
             // A null context seems to mean that we shouldn't use a drop-down.  Anyway we
             // need the context to talk to the property grid and update its content.
@@ -80,20 +96,40 @@
 
                 // gets a service for showing a drop-down slider
                 IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-                // DropDownControl blocks until the drop-down closes, so the value returned below
-                // is the final slider position.
                 if(editorService != null)
-                    editorService.DropDownControl(_panel);
+                {
+                    // Only while the drop-down is open do slider moves belong to the property.
+                    _context = context;
+                    try
+                    {
+                        // DropDownControl blocks until the drop-down closes, so _moved and
+                        // _cancelled are final once it returns.
+                        editorService.DropDownControl(_panel);
+                    }
+                    finally
+                    {
+                        _context = null;
+                    }
+
+                    // The moves went straight into the property, so cancelling has to undo them.
+                    if(_moved && _cancelled)
+                        context.PropertyDescriptor.SetValue(context.Instance, value);
+                }
 
             }
-            // Always return the value that the slider has.  This is what
+            // Hand back the very same object when there is nothing to change, so that
+            // neither fractions nor values beyond the slider range get lost.
+            if(!_moved || _cancelled)
+                return value;
+
+            // Otherwise return the value that the slider has.  This is what
             // will actually be put into the field that we're editing
             return (float)_tracker.Value;
 
         }
         /// <summary>
         /// Pushes each slider move straight into the property, so the grid updates while dragging,
-        /// not only on close.
+        /// not only on close.  While no drop-down is open only the label is updated.
         /// </summary>
         private void OnValueChanged(object source, EventArgs args)
         {
@@ -102,6 +138,9 @@
             // Tell the property grid that we are editing something.
             if(_context != null)
             {
+                // A move after Escape is a new choice, should the drop-down still be open.
+                _moved = true;
+                _cancelled = false;
 
                 // Get the PropertyDescriptor that was assigned to us earlier.
                 // The PropertyDescriptor "lets us get our hooks back into
@@ -115,11 +154,23 @@
 
             }
         }
+        /// <summary>
+        /// Takes note of Escape before the drop-down closes, because DropDownControl does not
+        /// tell why it returned.
+        /// </summary>
+        private void OnPreviewKeyDown(object source, PreviewKeyDownEventArgs args)
+        {
+            if(args.KeyData == Keys.Escape)
+                _cancelled = true;
+        }
         #region
         private Panel _panel;
         private Label _label;
         private TrackBar _tracker;
+        // Set only while the drop-down is open.
         private ITypeDescriptorContext _context;
+        private bool _moved;
+        private bool _cancelled;
         #endregion
 
     }
